Movies resolved from Spike pages always come back with the description "unknown", even when the page carries a description meta tag next to the title meta tag it already reads. Fill the description from the page when one is there, with the same entity handling the title gets. Keep "unknown" when the page has none, and leave title resolution exactly as it is.

GenerateMovie already reads the page: when the player configuration has no title, it pulls the content of `<meta name="title" ... />` with a lazy regex. It then decodes `&#039;` and `&#034;` and catches anything that throws. The description never gets the same treatment. `movie.Description = "unknown";` is hard-coded, so a caller showing the movie gets a placeholder even when the page describes the clip. Spike pages probably carry a `<meta name="description" content="..." />` tag in the same shape as the title tag, so the data is one pattern away.

The simplest route would be to copy the title block and change the word "title". I would rather pull the lookup into a small private static helper, GetMetaContent(pageContent, metaName). It builds the same pattern with the meta name inserted (through Regex.Escape, which leaves "title" and "description" unchanged) and applies the same two Replace calls. The title path then calls the helper and the description reuses it. Both fields get identical parsing and entity rules, and the comment about only two entities being decoded moves onto the helper, where it stays true. I am not reading a description from the configuration XML. The code only knows the gui/share/embed/title path there, and guessing another element path would be speculative.

Title behaviour has to stay exactly the same. The helper wraps the regex in a try/catch and returns null on an exception, as the old inline catch left name null or empty. When nothing matches, Groups[1].Value is an empty string, as before. The title is still only looked up when the configuration name is null or empty, and still turns into "unknown" when empty. The description follows the same rule: null or empty gives "unknown", so callers that see "unknown" today on pages without the tag keep seeing it. One difference is that the description lookup runs on every call, not only in the fallback case. It is a single regex over a string already in memory and cannot make GenerateMovie return null, because the helper swallows its own failures.

Two examples. A page containing `<meta name="description" content="Band plays &#034;Live&#034; set" />` gives Description "unknown" today. With the change it gives `Band plays "Live" set`. A page with only `<meta name="title" content="Rock &#039;n&#039; Roll" />` and no config title still gives Name "Rock 'n' Roll" and Description "unknown". A test should cover both cases. It should also cover a description tag with an entity that is not decoded, such as `&amp;`, which must pass through unchanged, and a null pageContent, which must still produce "unknown" for both fields rather than null for the movie.

Nothing outside GenerateMovie changes. GetMovie still passes pageContent through, and the public signatures stay the same. The only effect a caller sees is that Description is now filled in when the page carries the tag.

@@ -86,17 +86,13 @@
 
                 if (string.IsNullOrEmpty(name))
                 {
-                    try
-                    {
-                        // Only the numeric entities for an apostrophe and a double quote are
-                        // decoded. Other entities are left as they are.
-                        name = new Regex("<meta name=\"title\" content=\"(.+?)\" />").Match(pageContent).Groups[1].Value.Replace("&#039;", "'").Replace("&#034;", "\"");
-                    }
-                    catch (Exception ex) { }
+                    name = GetMetaContent(pageContent, "title");
                 }
 
+                string description = GetMetaContent(pageContent, "description");
+
                 movie.Name = string.IsNullOrEmpty(name) ? "unknown" : name;
-                movie.Description = "unknown";
+                movie.Description = string.IsNullOrEmpty(description) ? "unknown" : description;
 
                 return movie;
             }
@@ -105,5 +101,19 @@
                 return null;
             }
         }
+
+        private static string GetMetaContent(string pageContent, string metaName)
+        {
+            try
+            {
+                // Only the numeric entities for an apostrophe and a double quote are
+                // decoded. Other entities are left as they are.
+                return new Regex("<meta name=\"" + Regex.Escape(metaName) + "\" content=\"(.+?)\" />").Match(pageContent).Groups[1].Value.Replace("&#039;", "'").Replace("&#034;", "\"");
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
     }
 }
